Saving a setting fails with a bare NullReferenceException when the key is not yet in the configuration file. This happens with a fresh or trimmed config, for example on the first write of a flag that records a one-time setup step. Saving should work whether or not the entry already exists, and should add it when it is missing.

A value saved this way should also be what the setting readers return afterwards in the same process. Today they keep serving the value loaded at startup, or report a just-added key as not found.

SaveSetting opens the executable's configuration, indexes `localConfiguration.AppSettings.Settings[key]`, assigns `.Value` and saves with `ConfigurationSaveMode.Modified`. The doc comment already admits the weakness: the settings indexer returns null for an absent key, so the assignment dereferences null. A caller writing a key that the shipped config lacks gets a NullReferenceException. The message names no key and gives no hint that the entry is simply missing.

This matters for the flag-style settings the application writes at runtime. The event log logger saves "IsEventSourceCreated" as "true" after creating its source. If an installer or a user edits the config and drops that line, the write blows up exactly when the logger tries to record that setup succeeded. Nothing about that situation is invalid. The key is just not there yet, and adding it is the obvious intent of a "save".

The second gap is quieter. GetSetting and GetSettingSimple both read `ConfigurationManager.AppSettings`. That collection is loaded once and cached for the lifetime of the process. Saving through an opened `Configuration` object writes the file but does not invalidate that cache. An existing key therefore keeps reading its old value after a save. A newly added key, once saving can add one, would still make GetSetting report the not-found error and GetSettingSimple fall back to returning the key itself. Adding missing keys without fixing this would leave the two halves of the class disagreeing. So both belong to one fix: a save must leave the setting present and readable.

I considered keeping the contract and throwing a clearer exception for an absent key. That still forces every caller to pre-seed the config for values that are only known at runtime, and none of them can do that. I also considered creating the entry only through a separate method. That would mean callers like the logger have to know whether the key exists, and they cannot check that through this class without reading the stale cache. Handling both cases inside SaveSetting keeps its signature and its meaning for every existing call.

The body therefore reads the element once, adds it with `settings.Add(key, value)` when it is null, and otherwise sets its Value as before. The `KeyValueConfigurationCollection` indexer is case-insensitive, as the appSettings reader is, so a key written with different casing updates the existing entry instead of duplicating it. After `Save`, I call `ConfigurationManager.RefreshSection` with the section's own `SectionInformation.SectionName` rather than a hard-coded string, so the next read of `AppSettings` reloads from disk. The refresh only affects the appSettings section, which is the only one this class touches.

The doc comment on SaveSetting becomes false and has to be rewritten to describe the new behaviour. The file header, which describes what the getters do, should also say what saving does, since callers now depend on it adding entries and refreshing the reads.

Take SaveSetting("IsEventSourceCreated", "true") against a config without that key. Today the indexer yields null, the assignment throws NullReferenceException and nothing is written. Afterwards the entry is appended with value "true" and the file is saved. A following GetSettingSimple("IsEventSourceCreated") returns "true" instead of the string "IsEventSourceCreated". A following GetSetting<bool> succeeds with true instead of reporting the not-found message.

With the key present as "false", today the file changes to "true", but GetSetting<bool>("IsEventSourceCreated") in the same process still yields false because the cached section is stale. Afterwards it yields true. That difference is visible to callers, and it is the intended one. No existing call relies on reading the old value after writing a new one; the only writer probably never re-reads in the same run.

A test should pin down four things. Saving an absent key creates it and a read in the same process returns the saved text. Saving an existing key replaces the value and the refreshed read reflects it. Saving with a differently cased existing key updates that entry rather than adding a second one. Saving twice in a row leaves exactly one entry. GetSetting's not-found and type-mismatch paths are untouched, and their messages and the default SettingValue on failure stay as they are.

@@ -2,7 +2,8 @@
  * Reads and writes entries in the application's appSettings. GetSetting converts the stored string
  * with the type's TypeDescriptor converter using the invariant culture. It reports missing or
  * unconvertible entries through its result instead of throwing. GetSettingSimple returns the raw
- * text, or the key itself when the entry is absent.
+ * text, or the key itself when the entry is absent. SaveSetting updates an existing entry or adds
+ * a new one, and refreshes the cached section so later reads return the saved value.
  */
 using System.Configuration;
 using System.ComponentModel;
@@ -63,16 +64,35 @@
         }
 
         /// <summary>
-        /// The key must already exist in the file: the settings indexer returns null for an absent
-        /// key, and assigning Value then throws.
+        /// Writes the value to the application's configuration file. When the key is not present yet,
+        /// a new entry is added instead of failing. The appSettings section is refreshed afterwards,
+        /// so GetSetting and GetSettingSimple return the saved value within the same process.
         /// </summary>
         public static void SaveSetting(string key, string value)
         {
             var localConfiguration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
-            localConfiguration.AppSettings.Settings[key].Value = value;
+            var settings = localConfiguration.AppSettings.Settings;
+
+            // The settings indexer returns null for an absent key rather than throwing, so an entry
+            // that was never written to the file has to be added instead of updated.
+            var existingSetting = settings[key];
+
+            if (existingSetting == null)
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                existingSetting.Value = value;
+            }
 
             localConfiguration.Save(ConfigurationSaveMode.Modified);
+
+            // AppSettings is loaded once and cached for the life of the process; without a refresh a
+            // saved value would not be seen by later reads, and a newly added key would still be
+            // reported as not found.
+            ConfigurationManager.RefreshSection(localConfiguration.AppSettings.SectionInformation.SectionName);
         }
     }
 }
